WordAddIn's start-up file says the same things in more than one place and is harder to follow than it should be. The lookup of the active Word window's handle and the window class name are both written out twice, once in each provider class, so a correction to one can miss the other. The constructor also buries its main sequence under version reporting, queued work and event subscriptions whose removal sits far away in Dispose. Each fact should be stated once, and start-up should read as a short sequence, with behaviour, ordering and public members unchanged.

There are two kinds of repetition here, and both concern how the add-in presents itself to the shared code at start-up. The first is literal: WordDialogOwnerProvider and WordWindowHandleProvider each contain the expression new IntPtr(_application.ActiveWindow?.Hwnd ?? 0), and each returns the string "OpusApp" from a property. The second is structural: the WordAddIn constructor spells out details that belong one level down, and Dispose has to repeat the event half of that list in reverse without anything tying the two together.

The handle lookup matters most, because it holds a decision and not just a call. When Word has no active window, the null-conditional access yields null, the fallback is 0, and the result is IntPtr.Zero. Only the dialog owner provider documents that; the other provider makes the same choice silently. If someone later needs a different fallback, nothing in either class points to its twin, and the two could start disagreeing about which window is active.

I want one small static class, WordWindowInfo, to own both facts: a ClassName constant and a GetActiveHandle method that takes the Word application. The two overrides then become one-line answers drawn from it. The remark about IntPtr.Zero moves to the method, where it covers both providers instead of one.

A common base class for the providers is not available, since they already derive from different shared types, OfficeDialogOwnerProvider and OfficeWindowHandleProvider. Having one provider call the other would work for the handle, but the overridden members are protected and the dependency would look arbitrary. An object wrapping the application and passed to both is possible too, but it would alter their constructor parameters for no gain. A static method leaves new WordDialogOwnerProvider(application) and its counterpart exactly as they are in the StartShared call.

Two examples show that the results hold. With an active window whose Hwnd is 1234, both overrides give new IntPtr(1234) today, and GetActiveHandle gives the same value for both afterwards. With ActiveWindow null, both give IntPtr.Zero today through the ?? 0 fallback, and the shared method has the same fallback. The class name is "OpusApp" in both properties before and after.

The handle must still be read from Word on every call, because the active window changes while the add-in runs. Keeping the result in a field would look tidy and would be wrong: a dialog could be owned by a window the user has already left. GetActiveHandle is therefore a plain method with no state. If reading ActiveWindow throws, the exception leaves through the same override as it does now, since nothing around it catches anything.

In the constructor, the telemetry initialiser and the system details log form one topic: which Word and which add-in build are running. Today application.Version is fetched twice for this, and the SystemDetails call packs four arguments over two lines, one of them a long reflection chain. I move this into RecordHostDetails, read the version once into a local, and give the other arguments names. For a Word version of "16.0", both consumers receive "16.0" as they do now.

Order inside that method deserves care. The initialiser has to be registered before the details are logged, because that is the present order, and log output may well reach telemetry, though that would have to be checked. The arguments are also evaluated in the same sequence as before: the assembly version, this assembly's own version, then the wrapped COM add-ins. The only thing dropped is the second read of Version, which I do not expect to differ within one start-up.

The event subscriptions are the other half of the problem. The constructor adds OnRequestShowInAppMessage to RequestShowMessage and OnReportReady to ReportReady, while Dispose removes the same two. Both InAppManager.Current and ReportNotificationService.Instance are reached through static members, so a handler left behind would probably keep a disposed add-in reachable and still answering events. That pairing is right today, but only because two distant lists happen to match.

Putting AttachNotificationHandlers and DetachNotificationHandlers next to each other, directly above the handlers, makes the pairing something a reader can check at a glance. I considered a single method with a bool parameter, but it would need a branch for each event and read worse at both call sites. Setting AutoCheck to false stays in Dispose, straight after the detach call, since it has no matching assignment among the constructor's subscriptions and would make the pair look lopsided.

The queued work moves to QueueStartupTasks with its body intact: load-time tracking first, then the discarded update task, and the same false argument to BeginInvoke. The explanation of why it is queued moves with it, reworded slightly because it speaks of "this constructor" and would no longer sit in one. The call stays last, after _dailyMetrics is assigned. That field's assignment stays in the constructor, as does the one for _taskPaneManager, since I expect both to be readonly fields that a helper could not assign.

Sequence is the main risk in a change like this. InAppManager is still initialised with "word" before its event is subscribed, both subscriptions still precede DailyMetricsPoster.Start, and the host details are still recorded after ManagedApplication.Current is set and before the task pane manager is created. In Dispose, the messenger is unregistered first, then the two handlers go in their present order, then automatic checking is switched off.

Nothing changes for the rest of the program. The add-in's entry class still constructs WordAddIn from the application and the task pane collection and disposes it later, and the ribbon still reads WordAddIn.Current. The extracted methods are private, and WordWindowInfo is internal, like the providers it serves.

A test, where the interop types can be faked, should pin down the handle for an active window and for none, asked through both providers so that they are shown to agree, along with the class name. It is also worth checking that after Dispose neither notification event still calls into the add-in. The start-up sequence is harder to test in isolation because it leans on shared singletons, so for that part a careful read of the constructor against its present order is the realistic check.

@@ -50,9 +50,7 @@
             StartShared(false, new WordDialogOwnerProvider(application), new WordWindowHandleProvider(application));
             ManagedApplication.Current = new ManagedApplication(application, false);
 
-            TelemetryConfiguration.Active.TelemetryInitializers.Add(new OfficeTelemetryInitializer(application.Version));
-            new SystemDetails(application.Version, CommonUtils.GetCurrentAssemblyVersion(), typeof(WordAddIn).Assembly.GetName().Version.ToString(),
-                new ManagedCOMAddIns(application.COMAddIns, false)).Log(_log);
+            RecordHostDetails(application);
 
             _taskPaneManager = new TaskPaneManager(customTaskPanes, this);
             // The task pane manager must exist before this call, because Initialize builds a
@@ -63,16 +61,9 @@
             StartAssistant(() => DocumentWindowManager.Current.ActiveWindow?.AnalysisManager.OverlaidWindow);
             StartSessionTracker.Start();
             InAppManager.Current.Initialize("word");
-            InAppManager.Current.RequestShowMessage += OnRequestShowInAppMessage;
-            ReportNotificationService.Instance.ReportReady += OnReportReady;
+            AttachNotificationHandlers();
             _dailyMetrics = DailyMetricsPoster.Start();
-            // Queued instead of run inline. The update task is discarded, so its failure does not
-            // surface in this constructor.
-            TaskRunner.Instance.BeginInvoke(() =>
-            {
-                AddInLoadTimeTracker.Track();
-                _ = UpdateChecker.Current.UpdateApp();
-            }, false);
+            QueueStartupTasks();
         }
 
         public static WordAddIn Current { get; private set; }
@@ -91,6 +82,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Registers the telemetry initialiser, then logs the system details. Both get the same
+        /// Word version, which is read once.
+        /// </summary>
+        private static void RecordHostDetails(Word.Application application)
+        {
+            var wordVersion = application.Version;
+            TelemetryConfiguration.Active.TelemetryInitializers.Add(new OfficeTelemetryInitializer(wordVersion));
+
+            var assemblyVersion = CommonUtils.GetCurrentAssemblyVersion();
+            var addInVersion = typeof(WordAddIn).Assembly.GetName().Version.ToString();
+            var comAddIns = new ManagedCOMAddIns(application.COMAddIns, false);
+            new SystemDetails(wordVersion, assemblyVersion, addInVersion, comAddIns).Log(_log);
+        }
+
+        /// <summary>
+        /// Hands load-time tracking and the update check to the task runner.
+        /// </summary>
+        private static void QueueStartupTasks()
+        {
+            // Queued instead of run inline. The update task is discarded, so its failure does not
+            // surface in the constructor that calls this.
+            TaskRunner.Instance.BeginInvoke(() =>
+            {
+                AddInLoadTimeTracker.Track();
+                _ = UpdateChecker.Current.UpdateApp();
+            }, false);
+        }
+
+        /// <summary>
+        /// Subscribes to the notification events. Every handler added here must be removed in
+        /// <see cref="DetachNotificationHandlers"/>.
+        /// </summary>
+        private void AttachNotificationHandlers()
+        {
+            InAppManager.Current.RequestShowMessage += OnRequestShowInAppMessage;
+            ReportNotificationService.Instance.ReportReady += OnReportReady;
+        }
+
+        private void DetachNotificationHandlers()
+        {
+            InAppManager.Current.RequestShowMessage -= OnRequestShowInAppMessage;
+            ReportNotificationService.Instance.ReportReady -= OnReportReady;
         }
 
         private void OnRequestShowInAppMessage(object sender, RequestShowMessageEventArgs e)
@@ -121,8 +157,7 @@
         public void Dispose()
         {
             Messenger.Default.Unregister(this);
-            InAppManager.Current.RequestShowMessage -= OnRequestShowInAppMessage;
-            ReportNotificationService.Instance.ReportReady -= OnReportReady;
+            DetachNotificationHandlers();
             ReportNotificationService.Instance.AutoCheck = false;
             // Shutdown disposes every analysis manager before the task pane manager they used is
             // disposed on the last line.
@@ -144,12 +179,9 @@
             _application = application;
         }
 
-        /// <summary>
-        /// Gives 0, and so IntPtr.Zero, when Word has no active window.
-        /// </summary>
-        protected override IntPtr GetActiveWindowHandle() => new IntPtr(_application.ActiveWindow?.Hwnd ?? 0);
-
-        protected override string MainWindowClassName => "OpusApp";
+        protected override IntPtr GetActiveWindowHandle() => WordWindowInfo.GetActiveHandle(_application);
+
+        protected override string MainWindowClassName => WordWindowInfo.ClassName;
     }
 
     internal class WordWindowHandleProvider : OfficeWindowHandleProvider
@@ -161,8 +193,29 @@
             _application = application;
         }
 
-        protected override IntPtr GetOfficeWindowHandleCore() => new IntPtr(_application.ActiveWindow?.Hwnd ?? 0);
-
-        protected override string OfficeWindowClassName => "OpusApp";
+        protected override IntPtr GetOfficeWindowHandleCore() => WordWindowInfo.GetActiveHandle(_application);
+
+        protected override string OfficeWindowClassName => WordWindowInfo.ClassName;
+    }
+
+    /// <summary>
+    /// What the two providers above know about Word's windows, kept in one place so that they
+    /// always give the same answer.
+    /// </summary>
+    internal static class WordWindowInfo
+    {
+        /// <summary>
+        /// The window class name of Word's main window.
+        /// </summary>
+        public const string ClassName = "OpusApp";
+
+        /// <summary>
+        /// Gives 0, and so IntPtr.Zero, when Word has no active window. The handle is read from
+        /// Word on every call, because the active window changes while the add-in runs.
+        /// </summary>
+        public static IntPtr GetActiveHandle(Word.Application application)
+        {
+            return new IntPtr(application.ActiveWindow?.Hwnd ?? 0);
+        }
     }
 }
